Saving to the local folder overwrites the existing file in place. If the object throws partway through writing itself, or the app is stopped mid-save, the last good file is already damaged: new bytes at the front, old bytes behind them. A first save that fails leaves a partial or empty file that later reads find.

A save should either fully replace the named file or leave it exactly as it was, and a failed first save should leave no file of that name. Callers still get null on success and the original exception on failure. Existing saved files must remain readable.

WriteToLocalFolderAsync opens the destination with CreationCollisionOption.OpenIfExists and hands the object a BinaryWriter directly on that file. The length is corrected by stream.SetLength(stream.Position), but only after ibs.Write has returned and the writer has been flushed. That handles a shorter successful save over a longer one. It does nothing for a save that doesn't reach that line.

The cause is that the destination doubles as the work area. Every byte the object writes goes over the previous save, so from the first flushed byte until SetLength the file is neither the old save nor the new one. An exception from ibs.Write is caught and returned, which tells the caller something went wrong, but by then the data it could have fallen back on is gone.

Take a file holding a 100-byte save, and an object that writes 40 bytes and then throws. Today the usings dispose the writer and stream on the way out, those 40 bytes land at the front, and SetLength is skipped. The file is still 100 bytes long: 40 new ones followed by the last 60 of the old save. A later read may throw on that, or worse, may accept a mixture of values. With the save going to a separate file first, the same object leaves the 100 original bytes alone, and the caller gets the same exception.

The second case is a name that doesn't exist yet. Today CreateFileAsync makes it before the object has written anything, so an object that throws at once leaves an empty file, and one that throws after 40 bytes leaves a 40-byte fragment. After the change the name never comes into being, so a later read reports a missing file instead of parsing a fragment. That is a visible difference for anyone who inspects the folder after a failure, and it is the more honest answer.

So I write the object to a pending file in the same folder and rename it over the destination with NameCollisionOption.ReplaceExisting. The rename sits after both usings, because the stream must be closed and its last bytes written before the file takes the real name. A failure while closing the stream also throws before the rename, so it counts as a failed save too. Since the pending file starts empty, the explicit Flush and the SetLength call have no work left: disposing the writer flushes it, and there is no old tail to cut off.

The cheaper alternative is to serialise into a MemoryStream and copy the bytes to the destination once ibs.Write succeeds. That covers an object that throws, but the copy itself still overwrites the good file in place, so a full disk or a terminated app would tear it just as before. The rename covers both with about the same amount of code, at the cost of briefly needing room for two copies.

The pending name needs some care. A fixed name with ReplaceExisting would tidy up after itself, but two overlapping saves to one destination would share it, and one could rename the other's half-written file into place. With GenerateUniqueName each save owns its file, and whichever finishes last wins. The price is that an app killed mid-save leaves a stray pending file behind. It is never read as real data, and I accept that over the risk of mixing two saves.

A gate that serialises saves would also allow a fixed name, but the program's settings are loaded and saved by calling Wait() on these tasks. Adding a lock that an awaiting save may hold while another thread blocks on it invites a hang, which is a poor exchange for avoiding the odd leftover.

When a save fails, its pending file should go. I keep the StorageFile in a variable declared before the try and do the cleanup after the catch block, once ret is known to be set. This avoids awaiting inside a catch, which older C# compilers reject. The cleanup has its own try and swallows its exception: the caller needs the reason the save failed, and the method must go on returning exceptions instead of throwing them. If creation itself fails, the variable is still null and there is nothing to remove.

Overlap with the other operations shifts slightly. A read during a save now gets the previous complete contents, since the named file isn't open for writing. A delete during a save removes the old file, and the save then puts a new one there when it finishes. TrackingManager uses all three operations on one file, so I state both points in the comments. If a reader holds the destination open at the moment of the rename, the rename probably fails and is returned as the exception, much as opening the file for writing probably does today.

One constraint comes with RenameAsync: it takes a plain file name, not a path into a subfolder. The tracking and shipping callers pass constants that are probably plain names, but their values still have to be checked. I note the expectation on the method. The signature, the null-on-success result and the bytes the object produces stay as they are, so files saved earlier need no conversion.

Tests should save a good object, then save one that writes a few bytes and throws, and check that the returned exception is the object's own, that reading gives the first object's values, and that no pending file remains. A second test should run the failing save against an unused name and expect a FileNotFoundException from the read. Saving a long object and then a shorter one should still yield exactly the shorter one's bytes, because the explicit truncation is gone and the fresh file has to provide that guarantee.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads IBinarySerializable objects as files in the app's local folder, and deletes such
- * files. Writing creates or reuses the file and passes a BinaryWriter to the object; reading
- * passes a BinaryReader to it and can then delete the file. None of the methods throw: each
+ * files. Writing passes the object a BinaryWriter on a new pending file, which takes the requested
+ * name only once it is complete, so a failed save leaves the previous file as it was. Reading
+ * passes a BinaryReader to the object and can then delete the file. None of the methods throw: each
  * catches any exception and returns it, or returns null on success, so callers must check the
  * result.
  */
@@ -15,10 +16,15 @@
 {
     public class FileUtility
     {
+        // Appended to the requested name to form the name of the file a save is first written to.
+        // A file still carrying it belongs to a save that is under way or was cut short.
+        private const string kPendingSuffix = ".pending";
+
         /// <summary>
         /// Fills ibs from the named file. A missing file makes GetFileAsync throw, so it comes back
         /// as the returned exception. If ibs.Read throws, the file is kept even when deleteFile is
-        /// true.
+        /// true. While a save to the same name is under way, the file still holds the previous save,
+        /// so that is what gets read.
         /// </summary>
         public static async Task<Exception> ReadFromLocalFolderAsync(IBinarySerializable ibs, string fileName, bool deleteFile = false)
         {
@@ -48,38 +54,64 @@
         }
 
         /// <summary>
-        /// Saves ibs to the named file, creating it if absent and cutting off what an earlier,
-        /// longer write left. Returns null on success, otherwise the caught exception.
+        /// Saves ibs to the named file, creating it if absent and replacing it as a whole if present.
+        /// If anything fails before the replacement, an existing file keeps its contents and a
+        /// missing one stays missing. When saves to one name overlap, the last to finish wins.
+        /// fileName must be a plain file name, without a folder part. Returns null on success,
+        /// otherwise the caught exception.
         /// </summary>
         public static async Task<Exception> WriteToLocalFolderAsync(IBinarySerializable ibs, string fileName)
         {
             Exception ret = null;
+            StorageFile pendingFile = null;
             try
             {
                 StorageFolder storageFolder = ApplicationData.Current.LocalFolder;
-                StorageFile tStorageFile = await storageFolder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
-                if (tStorageFile != null)
+                // A unique name gives each save its own file, so overlapping saves cannot mix.
+                pendingFile = await storageFolder.CreateFileAsync(fileName + kPendingSuffix, CreationCollisionOption.GenerateUniqueName);
+                if (pendingFile != null)
                 {
-                    using (Stream stream = await tStorageFile.OpenStreamForWriteAsync())
+                    using (Stream stream = await pendingFile.OpenStreamForWriteAsync())
                     using (BinaryWriter binaryWriter = new BinaryWriter(stream))
                     {
                         ibs.Write(binaryWriter);
-                        // Pushes any bytes the writer still holds into the stream, so the Position
-                        // used as the new length counts them all.
-                        binaryWriter.Flush();
-                        stream.SetLength(stream.Position);
                     }
+
+                    // Runs only after both usings have flushed and closed the stream, so the file
+                    // that takes the requested name is always complete.
+                    await pendingFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
                 }
             }
             catch (Exception e)
             {
                 ret = e;
             }
+            // Done here and not in the catch block, where older compilers do not allow await.
+            if (ret != null) await DiscardPendingFileAsync(pendingFile);
             return ret;
         }
 
         /// <summary>
-        /// A missing file is reported through the returned exception, as in the other methods.
+        /// Removes the file of a failed save. pendingFile is null if the save failed before the file
+        /// was created.
+        /// </summary>
+        private static async Task DiscardPendingFileAsync(StorageFile pendingFile)
+        {
+            if (pendingFile == null) return;
+            try
+            {
+                await pendingFile.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // Ignored: the caller needs the exception that made the save fail, and a leftover
+                // pending file is never read.
+            }
+        }
+
+        /// <summary>
+        /// A missing file is reported through the returned exception, as in the other methods. A save
+        /// under way is not stopped: if it finishes after the delete, the file exists again.
         /// </summary>
         public static async Task<Exception> DeleteFromLocalFolderAsync(string fileName)
         {
